Report items whose border style, color or width is a run-time expression lose that formatting in the spreadsheet template. The template gets the constant fallback border, for example black at the default width, and nothing tells the rest of the export that the border still has to be worked out. Other properties, such as the left padding, are marked in this situation, and so are the borders of rotated text. Borders of ordinary items should be marked the same way, once per item, and only when a border really depends on a run-time expression. The constant borders written today must stay as they are.

The gap is in how `Convert` handles borders when the text is not rotated. It resolves a default color and a default width, then goes through top, bottom, left and right, and each call to `ResolveColor` writes its answer into `conditional`. Nothing reads that variable afterwards. The next side overwrites it, and after the right side it is simply dropped. So the code asks whether a border color is a run-time value and then ignores the reply.

Widths and line styles fare worse, because nobody asks at all. `ResolveBorderWidth` returns a plain number and ends in `return defaultBorderWidth`, so a width it cannot use becomes the fallback silently. The line style is passed on as a string, and `SetBorderStyleFromString` moves to the default style and then to `LineStyle.Default` when nothing parses. In each case a reasonable constant border comes out, which is right for a template, but the information that it is only a stand-in is lost.

The attribute I need already exists. The branch that gives the sides `LineStyle.Default` finishes by appending `Borders="apply" ` to `conditionalFormatting`. The side that consumes the string therefore probably knows that name, and I have no reason to invent another. Separate attributes for each side or for color, width and style would be more detailed, but they would be new vocabulary that a consumer has to learn first. One attribute for all the borders of an item is enough to say that they have to be applied again.

The next question is when a value counts as run-time. `ExpressionIsConst` accepts only a constant with a string result, and negating it is not quite enough. The padding code already makes the distinction I want: it marks a non-constant padding only when its expression text is not empty. A border has fifteen expressions, and on a typical item most of them are unset. If an unset expression is ever reported as non-constant, plain negation would mark nearly every item. I lift the padding rule into `ExpressionIsConditional` and let the padding code call it, so there is one definition. The padding result is the same condition as before.

Borders then need something that padding does not, because each side can inherit from a default. A side with a non-empty constant of its own does not care what the default says, while a side without one does. `BorderValueIsConditional` expresses that: it skips sides that have their own constant, and for any other side it answers true if either the side or the default is a run-time expression. I run it once for line styles, once for colors and once for widths, and any of the three is enough.

The simpler route would be to OR together the flags `ResolveColor` already returns. I decide against it. It covers colors only, it says nothing about inheritance, and it would mark an item whose default color is an expression even when all four sides override it with constants. Giving both `ResolveBorderWidth` overloads an extra out parameter would spread the same partial answer further, and the `Length` overload has no expression to report on.

Take an item with a constant default line style, no side settings, no widths, and a default color of `=IIF(Fields!Qty.Value < 0, "Red", "Black")`. Today the default color resolves to black, all four sides inherit black at width 1, and `conditionalFormatting` gains nothing from the borders. A row with a quantity of -5 should have a red border, but the template gives no hint of it. With the new code the four sides are still black at width 1, and the string also gains `Borders="apply" `.

Now keep that default color but set the top, bottom, left and right colors to the constant `Red`. Today the sides are red and no mark is made, and that is correct, because the default is never used. With the new code every side color is skipped as a constant of its own, the default is not consulted, and there is still no mark. Leave just the left color empty and the answer changes, since the left side then really depends on the expression.

I put the work for an ordinary item into `ResolveBorders`, which returns the style and reports through an out flag, as the other helpers here do. `Convert` reuses its `conditional` variable: the first branch sets it to true, the second receives it from `ResolveBorders`, and one statement after both appends the attribute. That gives a single place where the attribute is written, so it cannot appear twice for an item. The rotated case still gets its attribute at the same point in the string, before alignment and indent are handled.

Pulling the four sides out of `Convert` raises the question of `GetBorders`, which spells out the same color, width and style chain for an `IStyle`. If I reshape one copy and leave the other, they can drift apart. Instead, `SetBorderStyleFromString` now takes the side's color expression with the already resolved default color and does the color fallback itself. Both callers pass the same kinds of values, and the repeated temporaries go away. The widths stay resolved at the call site, because the two callers may hold them in different types and the existing overloads sort that out.

`GetBorders` returns only `Borders`, so it has no place to report a run-time value, and I do not give it one. Its fallbacks are the same: black for the color, 1 for the width, the side's own value first and the default next. It still handles the sides in the order top, bottom, left, right. Whoever uses it should get the same borders as now.

A few edges are worth settling in advance. A constant that is just a pair of quotes counts as empty under `ExpressionIsEmpty`, so that side looks to the default, which matches how an empty side should behave. A constant that is present but unusable, such as a width that is not a length, counts as the side's own value and is not marked, even though the template falls back to the default width. That is a mistake in the report rather than a run-time value, and it is not marked today either. An expression for the color of a side whose line is never drawn is marked too; that is more than strictly needed, but I expect reapplying a border that is not there to be harmless.

Callers of `Convert` will notice one thing: the string can now contain the borders attribute for items without rotation. That is the purpose, but I still have to check that the code reading the attribute does not assume rotated text when it sees it. The fonts, colors and number format that come out of `Convert` are not involved, and the constant borders keep their present values.

Tests should pin the attribute and the static borders together. I want a case each for a run-time default color, a run-time width on one side and a run-time line style, each expecting exactly one `Borders="apply"` and the same fallback border as before. Against those I want the cases without a mark: all constants, everything unset, and a run-time default that four constant sides override. One rotated text box should still produce the attribute exactly once. A run-time padding and an empty padding should keep their present results, since that rule now lives in a shared helper.

@@ -4,8 +4,10 @@
  * properties can be marked for conditional formatting. Convert resolves font, colors, number
  * format, wrap mode, borders or rotation, alignment and indent in turn. Each helper falls back to
  * a default when its expression is non-constant, empty or unparsable. SetBorder returns a Style
- * that the code reassigns, while alignment, indent and angle are set in place. GetBorders reuses
- * the same border fallback chain for an IStyle.
+ * that the code reassigns, while alignment, indent and angle are set in place. All borders share
+ * one attribute: it is emitted for rotated text, and otherwise when any side takes its style, color
+ * or width from a non-constant expression. GetBorders reuses the same border fallback chain for an
+ * IStyle, without collecting attributes.
  */
 using GrapeCity.QuaveRen.Drawing;
 using GrapeCity.QuaveRen.Drawing.Gdi;
@@ -34,6 +36,15 @@
 			return exp.IsConstant && exp.ResultType == ExpressionResultType.String;
 		}
 
+		/// <summary>
+		/// True for a value that is only known at run time. An expression without any text is not
+		/// counted, so a property that was never set is not reported as conditional.
+		/// </summary>
+		private static bool ExpressionIsConditional(ExpressionInfo exp)
+		{
+			return !ExpressionIsConst(exp) && !String.IsNullOrEmpty(exp.Expression);
+		}
+
 		private static bool ExpressionIsEmpty(ExpressionInfo exp)
 		{
             // Empty means either no text or the two-character literal of an empty quoted string.
@@ -64,6 +75,23 @@
 					return length.ToPoints();
 			}
 			return defaultBorderWidth;
+		}
+
+		/// <summary>
+		/// Tells whether one border property (style, color or width) depends on a run-time value
+		/// on any of the given sides, either directly or through the default.
+		/// </summary>
+		private static bool BorderValueIsConditional(ExpressionInfo defaultValue, params ExpressionInfo[] sides)
+		{
+			foreach (ExpressionInfo side in sides)
+			{
+				// A side with a constant of its own never looks at the default.
+				if (ExpressionIsConst(side) && !ExpressionIsEmpty(side))
+					continue;
+				if (ExpressionIsConditional(side) || ExpressionIsConditional(defaultValue))
+					return true;
+			}
+			return false;
 		}
 
 		private static WrapMode ResolveWrapMode(ExpressionInfo value)
@@ -167,32 +195,16 @@
 				res = res.SetBorder(BorderIndex.Bottom, res.Borders[BorderIndex.Bottom].SetLineStyle(LineStyle.Default));
 				res = res.SetBorder(BorderIndex.Left, res.Borders[BorderIndex.Left].SetLineStyle(LineStyle.Default));
 
-				conditionalFormatting += "Borders=\"apply\" ";
+				conditional = true;
 			}
             else
             {
-                // Side colors and widths fall back to the resolved defaults. For example, when the
-                // default width resolves to 2 points and BorderWidth.Top is empty, Top gets 2; if
-                // the default is also empty, 1.
-                Color borderColor = ResolveColor(Color.Black, style.BorderColor.Default, out conditional);
-                Color tbcolor = ResolveColor(borderColor, style.BorderColor.Top, out conditional);
-                double tbwidth = ResolveBorderWidth(1d, style.BorderWidth.Default);
-
-                double btwidth = ResolveBorderWidth(tbwidth, style.BorderWidth.Top);
-                res = SetBorderStyleFromString(res, BorderIndex.Top, style.BorderStyle.Top, style.BorderStyle.Default, tbcolor, btwidth);
-
-                tbcolor = ResolveColor(borderColor, style.BorderColor.Bottom, out conditional);
-                btwidth = ResolveBorderWidth(tbwidth, style.BorderWidth.Bottom);
-                res = SetBorderStyleFromString(res, BorderIndex.Bottom, style.BorderStyle.Bottom, style.BorderStyle.Default, tbcolor, btwidth);
-
-                tbcolor = ResolveColor(borderColor, style.BorderColor.Left, out conditional);
-                btwidth = ResolveBorderWidth(tbwidth, style.BorderWidth.Left);
-                res = SetBorderStyleFromString(res, BorderIndex.Left, style.BorderStyle.Left, style.BorderStyle.Default, tbcolor, btwidth);
-
-                tbcolor = ResolveColor(borderColor, style.BorderColor.Right, out conditional);
-                btwidth = ResolveBorderWidth(tbwidth, style.BorderWidth.Right);
-                res = SetBorderStyleFromString(res, BorderIndex.Right, style.BorderStyle.Right, style.BorderStyle.Default, tbcolor, btwidth);
+                // The style gets the constant fallbacks; the flag tells whether any side still
+                // depends on a run-time value.
+                res = ResolveBorders(res, style, out conditional);
             }
+            if (conditional)
+                conditionalFormatting += "Borders=\"apply\" ";
 
             res.HAlign = ResolveHorizontalAlign(style.TextAlign);
 
@@ -230,10 +242,9 @@
 
 		private static int? ResolveIndentLevel(ExpressionInfo leftPadding, Font font, out string conditionalPadding)
 		{
-			bool isConst = ExpressionIsConst(leftPadding);
 			// A non-constant padding is flagged only when its expression text is non-empty.
-			conditionalPadding = !isConst && !String.IsNullOrEmpty(leftPadding.Expression) ? "PaddingLeft=\"apply\" " : String.Empty;
-			if (isConst)
+			conditionalPadding = ExpressionIsConditional(leftPadding) ? "PaddingLeft=\"apply\" " : String.Empty;
+			if (ExpressionIsConst(leftPadding))
 			{
 				Length l = new Length(leftPadding.Expression);
 				if (l.IsValid)
@@ -354,14 +365,46 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Applies the constant part of the item's border properties to all four sides and reports
+		/// whether any side takes its style, color or width from a run-time value.
+		/// </summary>
+		private static Style ResolveBorders(Style res, PageReportModel.Style style, out bool conditional)
+		{
+			var lineStyles = style.BorderStyle;
+			var colors = style.BorderColor;
+			var widths = style.BorderWidth;
+
+			// Side colors and widths fall back to the resolved defaults. For example, when the
+			// default width resolves to 2 points and the top width is empty, Top gets 2; if the
+			// default is also empty, 1.
+			Color defaultColor = ResolveColor(Color.Black, colors.Default, out _);
+			double defaultWidth = ResolveBorderWidth(1d, widths.Default);
+
+			res = SetBorderStyleFromString(res, BorderIndex.Top, lineStyles.Top, lineStyles.Default,
+				colors.Top, defaultColor, ResolveBorderWidth(defaultWidth, widths.Top));
+			res = SetBorderStyleFromString(res, BorderIndex.Bottom, lineStyles.Bottom, lineStyles.Default,
+				colors.Bottom, defaultColor, ResolveBorderWidth(defaultWidth, widths.Bottom));
+			res = SetBorderStyleFromString(res, BorderIndex.Left, lineStyles.Left, lineStyles.Default,
+				colors.Left, defaultColor, ResolveBorderWidth(defaultWidth, widths.Left));
+			res = SetBorderStyleFromString(res, BorderIndex.Right, lineStyles.Right, lineStyles.Default,
+				colors.Right, defaultColor, ResolveBorderWidth(defaultWidth, widths.Right));
+
+			conditional =
+				BorderValueIsConditional(lineStyles.Default, lineStyles.Top, lineStyles.Bottom, lineStyles.Left, lineStyles.Right) ||
+				BorderValueIsConditional(colors.Default, colors.Top, colors.Bottom, colors.Left, colors.Right) ||
+				BorderValueIsConditional(widths.Default, widths.Top, widths.Bottom, widths.Left, widths.Right);
+			return res;
+		}
+
 		private static Style SetBorderStyleFromString(Style style, BorderIndex index, string lineStyleString, string defaultLineStyleString,
-			Color color, double lineWeight)
+			ExpressionInfo color, Color defaultColor, double lineWeight)
 		{
 			// The side's own style wins, then the default style, then LineStyle.Default when
 			// neither parses.
 			LineStyle lineStyle = ParseLineStyle(lineStyleString) ?? ParseLineStyle(defaultLineStyleString) ?? LineStyle.Default;
 
-			return SetBorderStyle(style, index, lineStyle, color, lineWeight);
+			return SetBorderStyle(style, index, lineStyle, ResolveColor(defaultColor, color, out _), lineWeight);
 		}
 
 		private static LineStyle? ParseLineStyle(string lineStyleString)
@@ -392,24 +435,17 @@
 		{
 			Style res = new Style(null, Color.Empty, Color.Empty, new Borders(), "General", ResolveWrapMode(style.WrapMode));
 
-			Color borderColor = ResolveColor(Color.Black, style.DefaultBorderColor, out var conditional);
-			Color tbcolor = ResolveColor(borderColor, style.TopBorderColor, out conditional);
-			double tbwidth = ResolveBorderWidth(1d, style.DefaultBorderWidth);
-
-			double btwidth = ResolveBorderWidth(tbwidth, style.TopBorderWidth);
-			res = SetBorderStyleFromString(res, BorderIndex.Top, style.TopBorderStyle, style.DefaultBorderStyle, tbcolor, btwidth);
-
-			tbcolor = ResolveColor(borderColor, style.BottomBorderColor, out conditional);
-			btwidth = ResolveBorderWidth(tbwidth, style.BottomBorderWidth);
-			res = SetBorderStyleFromString(res, BorderIndex.Bottom, style.BottomBorderStyle, style.DefaultBorderStyle, tbcolor, btwidth);
-
-			tbcolor = ResolveColor(borderColor, style.LeftBorderColor, out conditional);
-			btwidth = ResolveBorderWidth(tbwidth, style.LeftBorderWidth);
-			res = SetBorderStyleFromString(res, BorderIndex.Left, style.LeftBorderStyle, style.DefaultBorderStyle, tbcolor, btwidth);
-
-			tbcolor = ResolveColor(borderColor, style.RightBorderColor, out conditional);
-			btwidth = ResolveBorderWidth(tbwidth, style.RightBorderWidth);
-			res = SetBorderStyleFromString(res, BorderIndex.Right, style.RightBorderStyle, style.DefaultBorderStyle, tbcolor, btwidth);
+			Color defaultColor = ResolveColor(Color.Black, style.DefaultBorderColor, out _);
+			double defaultWidth = ResolveBorderWidth(1d, style.DefaultBorderWidth);
+
+			res = SetBorderStyleFromString(res, BorderIndex.Top, style.TopBorderStyle, style.DefaultBorderStyle,
+				style.TopBorderColor, defaultColor, ResolveBorderWidth(defaultWidth, style.TopBorderWidth));
+			res = SetBorderStyleFromString(res, BorderIndex.Bottom, style.BottomBorderStyle, style.DefaultBorderStyle,
+				style.BottomBorderColor, defaultColor, ResolveBorderWidth(defaultWidth, style.BottomBorderWidth));
+			res = SetBorderStyleFromString(res, BorderIndex.Left, style.LeftBorderStyle, style.DefaultBorderStyle,
+				style.LeftBorderColor, defaultColor, ResolveBorderWidth(defaultWidth, style.LeftBorderWidth));
+			res = SetBorderStyleFromString(res, BorderIndex.Right, style.RightBorderStyle, style.DefaultBorderStyle,
+				style.RightBorderColor, defaultColor, ResolveBorderWidth(defaultWidth, style.RightBorderWidth));
 
 			return res.Borders;
 		}
